Browsing for a file part always opens the lookup with nothing filled in, even when the field already holds a value. Someone who only wants to check or slightly correct that value has to search for it again from scratch. The lookup should be given the file part currently in the field as its starting point, ignoring blank entries, surrounding spaces and any further lines of text. A field value that the lookup cannot work with must not stop the user from browsing: in that case they should still get the empty lookup they get today.

ShowBrowseDialog declares value1 and value2 as empty strings and passes both by reference to ShowFilePartLookup. The comment above them says plainly that the lookup is not seeded from the field. So display_values, which holds what the field shows at that moment, plays no part until a choice comes back, and then it is only cleared and overwritten. The information the user would want carried into the dialog is already in the method's hands and is simply not used.

Both arguments are ref rather than out, which suggests that the lookup reads them as well as filling them in. I infer that from the signature; how the dialog presents an incoming value still has to be checked against the client. If it ignores the incoming text, the user sees the same dialog as now, so the attempt costs little. If it honours the text, the user starts from the current file part.

The next question is which argument to seed. On success the code adds value2 to the field and drops value1, so value2 is the one whose meaning matches the field's content. Nothing in the field tells me what value1 was when the choice was made. I therefore leave value1 empty and do not guess. Putting the field text into both would risk handing the lookup a contradictory pair.

One alternative is to remember value1 from the last successful browse and send it along when the field still holds the same text. That would put state in the provider that can go stale, for instance when the next browse uses other connection settings. Another is a setting that turns the seeding on, but this action has nothing to configure today, and I see no reason why anyone would prefer an empty lookup over one that starts at the current value. I go with the field text alone.

The field text cannot go in raw. The list may contain null or blank entries, and a value may carry stray spaces or several lines. GetInitialFilePart walks the list in order, splits each entry at carriage returns and line feeds, trims each piece and returns the first one with anything left in it. If nothing qualifies, it returns an empty string. I leave spacing inside a line alone, because a file part name may legitimately contain it, and collapsing it could turn a good value into one the lookup does not know.

Take a field holding the single value "  FP-1042 ". Under the present lines the lookup is called with "" and "", whatever the field says. Under the new lines it is called with "" and "FP-1042". If the user picks "FP-1043", display_values ends up with just that string, exactly as it would now. If the user cancels, the list keeps "  FP-1042 " with its spaces, because the trimming works on a copy and never writes back to the list.

A less tidy field shows the rest of the rule. With the entries "" and "2041/7\r\nVolume 2", the empty entry yields only an empty piece, and the second splits into "2041/7", an empty piece and "Volume 2". The lookup starts at "2041/7" where it now starts at nothing. An empty list, or a list of blanks, gives an empty starting value, so the call gets the same two empty strings as it does today.

Seeding does bring one risk that the present code does not have. The field may hold text that was mistyped or belongs to no file part, and the lookup might answer that with a result other than Success or Cancelled. Today such a field still opens a working lookup, so returning Failed at that point would be a step backwards. ShowLookup therefore calls the lookup a second time with both strings empty. It resets value1 as well as value2, since the failed call may have written to either of them.

The second call is deliberately narrow. It happens only when the first one had a starting value, so an empty field still gets exactly one call. Cancelled never triggers it, because reopening a dialog that the user has just dismissed would be wrong. If the cause has nothing to do with the value, the second call probably fails too and the method returns Failed as before; the price is one extra attempt. An exception from the first call is not retried. It is reported and returns Failed, as the method's summary already describes.

There is one further effect on success. If the lookup reports Success without touching value2, the present code stores an empty string in the field, whereas the new code stores the starting value. That seems the better outcome, since accepting the dialog unchanged then keeps the file part instead of wiping it, though in trimmed form. The file header and the method's summary both need rewording, because the first speaks of two empty strings and the second says that any other lookup result returns Failed straight away.

Tests can use a fake client that records the strings it receives and returns scripted results. They should pin the starting value for an empty list, a padded value, a blank entry before a real one, and a value of several lines. They should also check that value1 is always empty on entry, that a failure with a starting value leads to exactly one further call with two empty strings, and that a failure without one leads to none. Cancelling should leave the list untouched after a single call, and a choice made on the second call should reach the field.

@@ -1,8 +1,10 @@
 /*
  * Supplies a KFI browse action that opens the RM file part lookup and writes the user's choice
  * into the field. It defines no settings of its own. ShowBrowseDialog obtains a connected client
- * through the injected IClientConnector and calls the lookup with two empty strings. On success it
- * replaces the display values with the second string the lookup fills in.
+ * through the injected IClientConnector and opens the lookup on the file part the field already
+ * holds, or on nothing if the field is blank. If the lookup fails on that value it is opened once
+ * more without it. On success the display values are replaced with the second string the lookup
+ * fills in.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -17,6 +19,8 @@
     {
         #region private member variables
 
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         private readonly IClientConnector _connector;
 
         #endregion
@@ -26,6 +30,57 @@
         public FilePartBrowseProvider(IClientConnector connector)
         {
             _connector = connector ?? throw new ArgumentNullException(nameof(connector));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the first non-blank line found in the field's values, trimmed, or an empty string
+        /// if there is none. The list itself is not changed.
+        /// </summary>
+        private static string GetInitialFilePart(List<string> display_values)
+        {
+            foreach (var display_value in display_values)
+            {
+                if (display_value == null)
+                    continue;
+
+                foreach (var line in display_value.Split(_lineBreaks))
+                {
+                    var file_part = line.Trim();
+                    if (file_part.Length > 0)
+                        return file_part;
+                }
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
+        /// Opens the lookup on initial_value. If that ends in neither a choice nor a cancel, the
+        /// lookup is opened once more without a starting value, because the field may hold text
+        /// that the lookup does not accept.
+        /// </summary>
+        private static EdocsResult ShowLookup(IEdocsClient client, string initial_value, out string file_part)
+        {
+            // Only value2 ends up in the field, so only value2 can be seeded from it.
+            var value1 = "";
+            var value2 = initial_value;
+            var result = client.ShowFilePartLookup(ref value1, ref value2);
+
+            if (initial_value.Length > 0 && result != EdocsResult.Success && result != EdocsResult.Cancelled)
+            {
+                // The failed call may have changed either value, so both start over.
+                value1 = "";
+                value2 = "";
+                result = client.ShowFilePartLookup(ref value1, ref value2);
+            }
+
+            file_part = value2;
+            return result;
         }
 
         #endregion
@@ -66,9 +121,10 @@
 
 
         /// <summary>
-        /// Success clears display_values and stores the single chosen value. Cancelled returns
-        /// Cancel and leaves the list as it was. A failed connection, any other lookup result or an
-        /// exception returns Failed, and exceptions are also reported to the user.
+        /// Opens the lookup on the file part the field already holds, if any. Success clears
+        /// display_values and stores the single chosen value. Cancelled returns Cancel and leaves
+        /// the list as it was. A failed connection, a lookup that also fails without a starting
+        /// value or an exception returns Failed, and exceptions are also reported to the user.
         /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
@@ -78,17 +134,13 @@
                 if (!_connector.GetOrCreateClient(context, connection_settings, out client))
                     return ActionResult.Failed;
 
-                // Both ref values start empty, so the lookup is not seeded from the field's
-                // current display value; only value2 is copied into the field afterwards.
-                var value1 = "";
-                var value2 = "";
-
-                switch (client.ShowFilePartLookup(ref value1, ref value2))
+                string file_part;
+                switch (ShowLookup(client, GetInitialFilePart(display_values), out file_part))
                 {
                     case EdocsResult.Success:
                         {
                             display_values.Clear();
-                            display_values.Add(value2);
+                            display_values.Add(file_part);
                             return ActionResult.Success;
                         }
                     case EdocsResult.Cancelled:
